Choosing an ETCO2 waveform shape takes two separate step changes, one per slope, so the display passes through a shape nobody asked for. Picking a step also overwrites a raw slope value that already falls in that step, which loses a hand-entered number. Scenario authors should be able to pick any of the nine shapes in one go from a list of their images, with unknown positions ignored. Raw values that already fit the chosen step must survive, for shape and step picks alike. Every slope change should be announced once, after both slopes are final.

The two slopes are stored separately, but what the author sees is one picture. WaveformSlope builds its image name from ExpirationEnum and InspirationEnum together, so a shape is really a pair of steps. The view model offers no way to set that pair. A picker showing the finished waveforms would have to assign two properties in turn and live with whatever appears between them.

Take a raw value of 30 in both slopes. A value above 5 up to 52 gives step 1, so the image name ends in CO2Slope11.png. To reach the shape with both steps at 2, the caller sets ExpirationEnum to 2, which stores 100 and announces CO2Slope21.png. Only after InspirationEnum is also set to 2 does the image become CO2Slope22.png. The middle picture is correct for the stored values, but it is not a shape the author chose.

The second weakness is in the step setters. Both assign slopeReverse(value) without looking at what is already stored. With Expiration at 30, setting ExpirationEnum to 1 replaces 30 with 50, although 30 is already in step 1. The picture does not change, so the author has no hint that the precise number is gone. A whole-shape pick would make this worse if it simply called both step setters, because changing one side of the shape would always reset the other side's raw value.

I therefore want a list of the shapes and an index into it. WaveformShapes holds the nine image names, and WaveformShapeIndex reads and writes the position. The order is expiration step times three plus inspiration step, so reading is a single sum and writing is a division and a remainder. The image name moves into a small slopeImage function, which WaveformSlope and the list both use, so the name of the current picture and its entry in the list cannot drift apart.

An index suits this better than the image name as the selected value. Taking a string would mean parsing step digits back out of a resource name, which ties the stored slopes to how the picture files are named. An index keeps the resource name as an output only. The list itself is read-only and built once, since the names depend on nothing in a particular view model.

For the raw values I put the decision in slopeForStep. It looks at the stored DoubleValue, returns it when it is a number already in the wanted step, and otherwise falls back to slopeReverse. Both step setters and the index setter go through it, so the rule is the same whichever control the author uses. Starting again from 30 and 30, index 5 means steps 1 and 2: the expiration slope stays 30 and the inspiration slope becomes 100. Index 8 gives 100 in both, and the only image announced is CO2Slope22.png.

The test has to use the stored value and not the Expiration or Inspiration property. Those properties probably report a default when a slope is unset, because the steps need something to show. If I compared against that, picking a step on an unset slope could store the default where today it stores the standard value for the step. With the NaN check on DoubleValue, an unset slope still receives exactly what slopeReverse gives.

The notifications need the same care. At present the Expiration setter can assign Inspiration to fill an empty partner, and the Inspiration setter does the reverse. That avoids endless recursion only because each value is stored before its check. It also means one assignment can run two rounds of notifications. I would rather have each setter store its own value, fill an empty partner directly in the response, and then call one notifySlopes that covers everything derived from the pair.

The cost is that changing one slope now also announces the other slope and its step, even when they keep their values. A listener simply reads the same number again, which I consider harmless. The alternative is a separate set of notifications for each setter, and that is how the new index would sooner or later be forgotten in one of them. With one method, the index, the image and the change flag always move together.

WaveformSlopeChange belongs to the same work. Turning it off today clears Expiration through its setter and then Inspiration through its own, so a half-cleared pair is announced in between. Turning it on relies on one setter filling the other slope. I keep its rules: on gives a default only to a slope whose DoubleValue is NaN, and off clears only a slope that is set. The difference is that both responses are written first and the announcement follows. Turning it on with both slopes filled still stores nothing.

Clearing a single slope stays as it is. Assigning NaN to Expiration does not fill or clear Inspiration, because the partner is filled only when the incoming value is a number. One could argue that a pair should also be cleared as a pair, but that would throw away a value the author did not touch, and picking shapes does not depend on it.

The index setter also has to handle positions outside the list. A list control commonly reports -1 when it loses its selection, and that must not turn into a slope. The step setters send any unexpected step to 100 through the last branch of slopeReverse, which would be a poor answer here, so the index setter returns without storing or announcing anything. When neither slope is set, the index follows the same steps as the image, so the picker highlights the picture on display. Writing that same index explicitly stores both slopes, just as choosing a step on an unset slope stores a value now.

Existing callers should not need to change. The program creates this view model from its response data and adds it to a list of results, and construction is not involved. Expiration, Inspiration, their steps and WaveformSlope keep their names and types, and the image name format is the same. Two things still have to be checked: that all nine pictures exist as resources, which is likely because two steps from 0 to 2 can already produce every combination, and whether storing a DoubleValue raises an event of its own, which would still happen once per slope.

Tests should pin the mapping first: for every index from 0 to 8, setting it and reading it back gives the same number, and WaveformSlope equals the entry at that position. They should then check that 30 survives both ExpirationEnum set to 1 and index 5, that -1 and 9 change nothing, and that a shape pick announces WaveformSlope exactly once with both slopes already final. A last group should cover the pair rules: a number in one empty slope fills the other with its default, NaN in one leaves the other alone, and switching WaveformSlopeChange off clears both before the first announcement.

@@ -2,10 +2,12 @@
  * Extends the flatline vital sign for ETCO2 with two waveform slope responses: etco2_slope_down
  * sits behind Expiration and etco2_slope_up behind Inspiration. Each slope can be edited as a raw
  * double or as a 0 to 2 step that slopeConvert and slopeReverse map to and from that double, and
- * the two steps together pick the slope image. The setters keep the pair together, and ValueText
+ * the two steps together pick the slope image. WaveformShapes lists all nine images, and
+ * WaveformShapeIndex picks both steps at once. The setters keep the pair together, and ValueText
  * formats the primary value for the capnometer unit with a prefix chosen by the set type.
  */
 using System;
+using System.Collections.Generic;
 using SimDesigner.DataModels;
 using static Zalrevel.ScenarioFileLib.Enumerations;
 
@@ -43,22 +45,22 @@
         public bool WaveformSlopeChange
         {
             get { return !double.IsNaN(expiration.DoubleValue) || !double.IsNaN(inspiration.DoubleValue); }
-            // Turning this on fills only one slope, because the Expiration setter itself fills a
-            // NaN Inspiration. Turning it off clears only slopes that are set, and assigning NaN
-            // never triggers the pair fill.
+            // Turning this on gives each NaN slope its default and leaves the other values alone.
+            // Turning it off clears only slopes that are set. Either way both slopes are stored
+            // before anything is notified.
             set
             {
                 if (value)
                 {
-                    if (double.IsNaN(expiration.DoubleValue)) { Expiration = expiration.DefaultValue; }
-                    else if (double.IsNaN(inspiration.DoubleValue)) { Inspiration = inspiration.DefaultValue; }
+                    if (double.IsNaN(expiration.DoubleValue)) { expiration.DoubleValue = expiration.DefaultValue; }
+                    if (double.IsNaN(inspiration.DoubleValue)) { inspiration.DoubleValue = inspiration.DefaultValue; }
                 }
                 else
                 {
-                    if (expiration.IsSet) { Expiration = double.NaN; }
-                    if (inspiration.IsSet) { Inspiration = double.NaN; }
-                }
-                NotifyOfPropertyChange(() => WaveformSlopeChange);
+                    if (expiration.IsSet) { expiration.DoubleValue = double.NaN; }
+                    if (inspiration.IsSet) { inspiration.DoubleValue = double.NaN; }
+                }
+                notifySlopes();
             }
         }
 
@@ -66,7 +68,47 @@
         /// With ExpirationEnum 1 and InspirationEnum 2 the name ends in CO2Slope12.png, so the
         /// image depends on both steps.
         /// </summary>
-        public string WaveformSlope { get { return string.Format("SimDesigner.Resources.Images.WaveformSlopes.CO2Slope{0}{1}.png", ExpirationEnum, InspirationEnum); } }
+        public string WaveformSlope { get { return slopeImage(ExpirationEnum, InspirationEnum); } }
+
+        private const int slopeSteps = 3;
+
+        private static readonly IList<string> waveformShapes = buildWaveformShapes();
+
+        private static string slopeImage(int down, int up)
+        {
+            return string.Format("SimDesigner.Resources.Images.WaveformSlopes.CO2Slope{0}{1}.png", down, up);
+        }
+
+        private static IList<string> buildWaveformShapes()
+        {
+            var shapes = new List<string>();
+            for (int down = 0; down < slopeSteps; down++)
+            {
+                for (int up = 0; up < slopeSteps; up++) { shapes.Add(slopeImage(down, up)); }
+            }
+            return shapes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The images of all nine shapes, ordered by expiration step and then by inspiration step.
+        /// </summary>
+        public IList<string> WaveformShapes { get { return waveformShapes; } }
+
+        /// <summary>
+        /// Position of the current shape in WaveformShapes; for example, steps 1 and 2 give 5.
+        /// </summary>
+        public int WaveformShapeIndex
+        {
+            get { return ExpirationEnum * slopeSteps + InspirationEnum; }
+            set
+            {
+                // A list that loses its selection reports -1, which is not a shape.
+                if (value < 0 || value >= waveformShapes.Count) { return; }
+                expiration.DoubleValue = slopeForStep(expiration, value / slopeSteps);
+                inspiration.DoubleValue = slopeForStep(inspiration, value % slopeSteps);
+                notifySlopes();
+            }
+        }
 
         /// <summary>
         /// NaN or a value up to 5 gives step 0, a value above 5 up to 52 gives 1, and a value above
@@ -90,10 +132,36 @@
             else { return 100; }
         }
 
+        /// <summary>
+        /// Keeps a stored value that is already in the wanted step, so 30 stays 30 for step 1
+        /// where slopeReverse would give 50. An unset slope always gets the slopeReverse value.
+        /// </summary>
+        private double slopeForStep(SingleValueResponse slope, int step)
+        {
+            double current = slope.DoubleValue;
+            if (!double.IsNaN(current) && slopeConvert(current) == step) { return current; }
+            else { return slopeReverse(step); }
+        }
+
+        /// <summary>
+        /// Notifies everything derived from the slope pair. Call it once, after both slopes are
+        /// stored.
+        /// </summary>
+        private void notifySlopes()
+        {
+            NotifyOfPropertyChange(() => Expiration);
+            NotifyOfPropertyChange(() => ExpirationEnum);
+            NotifyOfPropertyChange(() => Inspiration);
+            NotifyOfPropertyChange(() => InspirationEnum);
+            NotifyOfPropertyChange(() => WaveformSlopeChange);
+            NotifyOfPropertyChange(() => WaveformSlope);
+            NotifyOfPropertyChange(() => WaveformShapeIndex);
+        }
+
         public int ExpirationEnum
         {
             get { return slopeConvert(Expiration); }
-            set { Expiration = slopeReverse(value); }
+            set { Expiration = slopeForStep(expiration, value); }
         }
 
         public Range ExpirationEnumRange { get { return new Range(0, 2, 0, 0); } }
@@ -109,24 +177,18 @@
             }
             set
             {
-                // The value is stored before the pair check. When the check fills Inspiration, the
-                // Inspiration setter then finds expiration already set and does not call back
-                // here.
+                // A number here also fills a NaN partner with its default; NaN leaves the partner
+                // alone.
                 expiration.DoubleValue = value;
-                if (!double.IsNaN(value) && double.IsNaN(inspiration.DoubleValue)) { Inspiration = inspiration.DefaultValue; }
-                // The step, the on/off flag and the image name are all derived from this value, so
-                // each one is notified.
-                NotifyOfPropertyChange(() => Expiration);
-                NotifyOfPropertyChange(() => ExpirationEnum);
-                NotifyOfPropertyChange(() => WaveformSlopeChange);
-                NotifyOfPropertyChange(() => WaveformSlope);
+                if (!double.IsNaN(value) && double.IsNaN(inspiration.DoubleValue)) { inspiration.DoubleValue = inspiration.DefaultValue; }
+                notifySlopes();
             }
         }
 
         public int InspirationEnum
         {
             get { return slopeConvert(Inspiration); }
-            set { Inspiration = slopeReverse(value); }
+            set { Inspiration = slopeForStep(inspiration, value); }
         }
 
         public Range InspirationEnumRange { get { return new Range(0, 2, 0, 0); } }
@@ -141,11 +203,8 @@
             set
             {
                 inspiration.DoubleValue = value;
-                if (!double.IsNaN(value) && double.IsNaN(expiration.DoubleValue)) { Expiration = expiration.DefaultValue; }
-                NotifyOfPropertyChange(() => Inspiration);
-                NotifyOfPropertyChange(() => InspirationEnum);
-                NotifyOfPropertyChange(() => WaveformSlopeChange);
-                NotifyOfPropertyChange(() => WaveformSlope);
+                if (!double.IsNaN(value) && double.IsNaN(expiration.DoubleValue)) { expiration.DoubleValue = expiration.DefaultValue; }
+                notifySlopes();
             }
         }
 
